The member list's offline read and the offline account delete each carry their own copy of the same database work: locating MFMOBILE.db, warning when the file is missing, building the connection string, opening the connection, binding the center and group, and showing errors as a toast. A correction to one copy can easily miss the other, and the two already differ in small ways. We want that work to exist once, with each operation stating only its own SQL and what it does with it. Queries, messages, results and public method signatures must stay as they are.

The offline side of this screen has two jobs: read the members of a center and group from TBL_OFFLINE_SAVING, and delete one account's rows from the same table. The SQL differs, but almost everything around it is the same. Both find the Personal folder, append MFMOBILE.db, check that the file exists, format a connection string, open a connection, create a command, bind @centerId and @groupId, and turn any exception into a toast.

The duplication is acknowledged in the code itself. The comment over the path in the listing says that the same path is built in DeleteOfflineAccountDetais. A remark like that is a manual link between two copies: whoever changes the file name or the connection string has to read it and act on it. If only one copy moves, the list shows rows from one database while deletes go to another, and nothing fails loudly.

The copies have already drifted, though harmlessly. The listing closes the connection inside the command's using block, while the delete closes it after the command has been disposed. Neither order affects the outcome, because Fill has finished by then and the connection is disposed anyway. Still, it is the sort of difference that makes a reader stop and ask whether it is deliberate. One copy answers the question.

I want a single private method, RunOfflineCommand, that owns everything the two operations share. It takes the command text, the center id, the group id and a callback that receives the prepared SqliteCommand. The center and group belong in its parameters because both statements filter on those two. What truly differs is how the command is run: one hands it to a data adapter, the other binds a third id and executes it.

The smaller alternative is to extract only the path and the connection string. That removes the worst risk, but leaves two sets of nested using blocks, two open calls and two catch blocks, which is most of the repetition. Another option is a method that returns an open connection, but then every caller has to remember to dispose it and to show the toast. A callback keeps the lifetime of the connection and the command in one place, and Action with a lambda needs no new using directive.

The delete method's existing body is already very nearly the shared method, so I let it become that method and give DeleteOfflineAccountDetais a short body that calls it. The order of steps stays as the delete has it today: path, existence check, connection string, open, command, close. The listing adopts that order, and the only thing that shifts for it is the explicit Close, which now comes after the command is disposed.

Take the listing with center 12 and group 5. Today it selects distinct ID and NAME with @centerId bound to 12 and @groupId bound to 5, and Fill puts the rows into dtLoanoutstanding. Afterwards the same SQL text, including its doubled spaces, goes to RunOfflineCommand with 12 and 5, and the callback fills the same table. If a member has two accounts in that group under one ID and NAME, DISTINCT still yields one row for that member.

Take a delete with center 12, group 5 and saving id 301. Today three parameters are bound and ExecuteNonQuery runs. Afterwards the shared method binds 12 and 5, sets the command type, and the callback adds @savingId as 301 before executing. The parameter is now added after CommandType is set instead of before, which makes no difference, since parameters are matched by name when the statement runs. If no row matches all three ids, nothing is deleted and nothing is raised, just as now.

There is one type detail to settle. The delete takes long ids, while the listing's ids come from preferences that the header describes as stored integers. The shared method takes long, so the listing's values widen implicitly at the call. SQLite has a single integer type for bound values, and 12 as a long compares with CENTERID exactly as 12 as an int does. Narrowing the other way would be wrong, because a delete may be given an id too large for an int.

Failure behavior needs the most care. When the file is missing, both copies show "The database doesnot exist" and then carry on to the connection attempt without returning. That looks odd, and an early return is tempting, but it would change which toasts appear, so I keep it, spelling included. An exception while connecting, filling or executing is still caught and shown as ex.Message, and because the callback runs inside the same try, its errors are covered as well.

For the listing this means that a failed query still does not throw: the table has no rows, or holds whatever Fill managed to add before failing, and the code goes on to map it. The present comment says that the outer catch only receives failures from mapping the rows. That stays true in substance, but the inner catch it refers to is no longer beside it, so the comment has to describe the new arrangement. For the delete, a caller still cannot tell from the method whether it worked.

I notice that OpenAsync is called and its task is ignored in both copies. Replacing it with a plain Open could change which message the user sees when the database cannot be opened, so it does not belong in a cleanup that promises identical behavior. Having it in one place does make that question easier to take up separately, which is a fair part of the point of this work.

Nothing outside should need to change. DeleteOfflineAccountDetais keeps its public name, misspelling included, along with its three long parameters and void return. MainActivity refers to the activity by its type and a test expects the name "Mlist", and neither the class nor its name is touched. The new method is private, so it adds nothing for others to depend on. The header comment should say that both local operations share the database work, since that is now how the class is organized.

A test worth having would run against a small MFMOBILE.db in the Personal folder, which probably means a device or emulator because of the toasts. With two accounts for one member in center 12 and group 5 and another member in group 6, the listing for group 5 should return one entry. Deleting account 301 should remove only that account's row, leaving the member listed through the second. A third case, with the table absent, should show that the listing returns an empty list and the delete returns without throwing.

@@ -3,8 +3,8 @@
  * preferences and opens LoanRequest. The IsOffline preference chooses the data source: 0 calls the
  * remote service, and any other value reads the local SQLite file MFMOBILE.db. The code expects
  * BranchId, centerId and groupId to be stored as integers in the default shared preferences. A
- * separate method deletes offline account rows from the same SQLite table. Pressing back opens
- * MainActivity.
+ * separate method deletes offline account rows from the same SQLite table, and both local
+ * operations share one private method for the database work. Pressing back opens MainActivity.
  */
 using Android.App;
 using Android.Content;
@@ -167,48 +167,20 @@
             {
                 DataTable dtLoanoutstanding = new DataTable();
 
-                // On Xamarin.Android the Personal special folder is the app's private files
-                // directory. The same path is built in DeleteOfflineAccountDetais.
-                string _baseDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-                string _dbPath = Path.Combine(_baseDirectory, "MFMOBILE.db");
-
-                // A missing file only shows a toast, and execution goes on to the connection
-                // attempt. Any query failure is caught by the inner catch, and the method then
-                // returns an empty list.
-                if (!System.IO.File.Exists(_dbPath))
-                {
-                    Toast.MakeText(this, "The database doesnot exist", ToastLength.Long).Show();
-
-                }
-                string connectionString = string.Format("Data Source={0};Version=3;", _dbPath);
-
-                try
-                {
-                    using (SqliteConnection conn = new SqliteConnection(connectionString))
+                // RunOfflineCommand shows query and connection errors as a toast and does not
+                // rethrow them. The outer catch therefore only receives failures from mapping the
+                // rows.
+                RunOfflineCommand(
+                    "SELECT  DISTINCT ID, NAME FROM TBL_OFFLINE_SAVING WHERE  CENTERID=@centerId AND GROUPID=@groupId ",
+                    _centerid,
+                    _groupid,
+                    cmd =>
                     {
-                        conn.OpenAsync();
-                        using (SqliteCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = "SELECT  DISTINCT ID, NAME FROM TBL_OFFLINE_SAVING WHERE  CENTERID=@centerId AND GROUPID=@groupId ";
-                            cmd.Parameters.AddWithValue("@centerId", _centerid);
-                            cmd.Parameters.AddWithValue("@groupId", _groupid);
-                            cmd.CommandType = CommandType.Text;
-                            SqliteDataAdapter sqlda = new SqliteDataAdapter(cmd);
-                            // Fill creates the ID and NAME columns from the result and adds one
-                            // DataRow for each returned row.
-                            sqlda.Fill(dtLoanoutstanding);
-                            conn.Close();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-
-                    // Query and connection errors are shown here and not rethrown. The outer catch
-                    // therefore only receives failures from mapping the rows.
-                    Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
-                }
+                        SqliteDataAdapter sqlda = new SqliteDataAdapter(cmd);
+                        // Fill creates the ID and NAME columns from the result and adds one
+                        // DataRow for each returned row.
+                        sqlda.Fill(dtLoanoutstanding);
+                    });
 
                 // Convert.ToString turns a DBNull column into an empty string, so a null NAME
                 // gives an empty member name rather than an exception.
@@ -241,6 +213,28 @@
         /// </summary>
         public void DeleteOfflineAccountDetais(long centerId, long groupId, long savingId)
         {
+            // ACCID narrows the delete to a single account, while the listing query above groups
+            // only by member ID and NAME.
+            RunOfflineCommand(
+                "DELETE FROM TBL_OFFLINE_SAVING WHERE CENTERID=@centerId and GROUPID=@groupId AND ACCID=@savingId",
+                centerId,
+                groupId,
+                cmd =>
+                {
+                    cmd.Parameters.AddWithValue("@savingId", savingId);
+                    cmd.ExecuteNonQuery();
+                });
+        }
+
+        /// <summary>
+        /// Runs one statement against the local database for the given center and group. @centerId
+        /// and @groupId are bound here. The execute callback binds anything else the statement
+        /// needs and runs the command while the connection is open.
+        /// </summary>
+        private void RunOfflineCommand(string commandText, long centerId, long groupId, Action<SqliteCommand> execute)
+        {
+            // On Xamarin.Android the Personal special folder is the app's private files directory.
+            // A missing file only shows a toast, and execution goes on to the connection attempt.
             string _baseDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
 
             string _dbPath = Path.Combine(_baseDirectory, "MFMOBILE.db");
@@ -259,14 +253,11 @@
                     conn.OpenAsync();
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
-                        // ACCID narrows the delete to a single account, while the listing query
-                        // above groups only by member ID and NAME.
-                        cmd.CommandText = "DELETE FROM TBL_OFFLINE_SAVING WHERE CENTERID=@centerId and GROUPID=@groupId AND ACCID=@savingId";
+                        cmd.CommandText = commandText;
                         cmd.Parameters.AddWithValue("@centerId", centerId);
                         cmd.Parameters.AddWithValue("@groupId", groupId);
-                        cmd.Parameters.AddWithValue("@savingId", savingId);
                         cmd.CommandType = CommandType.Text;
-                        cmd.ExecuteNonQuery();
+                        execute(cmd);
 
                     }
                     conn.Close();
@@ -275,6 +266,8 @@
             catch (Exception ex)
             {
 
+                // Connection errors and anything thrown by the callback end here. They are shown
+                // and not rethrown.
                 Toast.MakeText(this, ex.Message, ToastLength.Long).Show();
             }
         }
